When the clip art service answers a search with a 503, we ask for the same page again every five seconds, even if the response's Retry-After header gives a longer wait in seconds. The search should respect that longer wait while still giving up after about a minute, so we don't keep hitting a busy service. Cancelling during the wait should take effect promptly, not after the full pause.

On a WebException whose message contains "503", the handler records stallTime the first time, checks that less than 60 seconds have passed since then, sleeps a flat 5000 milliseconds and continues with the same page. It never looks at ex.Response, so a Retry-After header has no effect. The sleep is also one uninterrupted block, so a cancel that arrives just after it starts goes unnoticed for almost five seconds. That is tolerable at five seconds but would not be if the wait could grow towards a minute, so both need solving together.

I want to keep the 60-second window as it is and only let the service lengthen a pause inside it. The header states a minimum wait, so five seconds stays the floor: values such as 0 or 2 do not make us ask more often than today. The upper bound is the time left in the window, which gives the page one last chance at the end instead of failing at once when the service asks for too much. Near the end of the window the floor wins, so with two seconds left the pause is still five, as it is now. A configurable delay would be the other route, but the search controller builds this collection with no arguments by default, and the service knows better than a setting how long it needs.

Take a first 503 with a header of "20". Today the page is requested again after about 5, 10, 15 and 20 seconds; afterwards the next request comes after about 20. With "120", today's code polls every five seconds until the minute is over. The new code waits about 60 seconds and asks once more, and another 503 then leads to the rethrow, because no time remains. With no response, no header or text that is not a whole number, the wait stays at five seconds. The header may also carry a date; I leave that form on the five-second wait and say so in a comment.

For cancellation, I sleep in half-second steps and stop as soon as canceler.IsCancellationRequested is true. The wait returns normally and does not throw, because an exception thrown inside this catch would skip the sibling handlers. The continue then goes back around the loop, where the cancel is probably checked before the next request and partial results are saved; that is worth confirming. Counting steps instead of comparing clock times means a clock change during the pause cannot stretch it.

The comment about twelve retries has to become an upper bound, since longer waits mean fewer attempts. Tests against a local stub server should pin down the gap between requests for headers of "2", "20" and "120" and for a missing one, that a persistent 503 still surfaces the WebException after about a minute, and that a cancel during a long pause ends the search within roughly half a second without another request.

@@ -212,6 +212,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits five seconds, or longer if the Retry-After header asks for more, but a longer wait
+        /// is cut to the time remaining for retries. With 60 seconds remaining, "20" waits 20
+        /// seconds and "120" waits 60. Returns early, without throwing, when a cancel is requested.
+        /// </summary>
+        private static void WaitToRetry(HttpWebResponse response, TimeSpan remaining, ImageSearchCanceler canceler)
+        {
+            TimeSpan delay = TimeSpan.FromSeconds(5);
+            string retryAfter = response != null ? response.Headers["Retry-After"] : null;
+            int seconds;
+            // The header may also hold a date; that form is not read and keeps the default wait.
+            if (Int32.TryParse(retryAfter, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(Math.Max(5, Math.Min(seconds, remaining.TotalSeconds)));
+            }
+
+            // Sleeps in short steps so that a cancel does not have to sit out the whole delay.
+            TimeSpan step = TimeSpan.FromMilliseconds(500);
+            TimeSpan waited = TimeSpan.Zero;
+            while (waited < delay && !canceler.IsCancellationRequested)
+            {
+                Thread.Sleep(step);
+                waited += step;
+            }
+        }
+
         private void PerformSearch(string searchString, ImageSearchCanceler canceler)
         {
             // Zero means the page count is unknown; the JSON path replaces it from the first
@@ -364,19 +390,19 @@
                 }
                 catch (WebException ex)
                 {
-                    // The status is found by searching the message text. With a five-second wait
-                    // and a 60-second window counted from the first 503, a page is retried about
-                    // twelve times before the exception is rethrown.
+                    // The status is found by searching the message text. With a wait of at least
+                    // five seconds and a 60-second window counted from the first 503, a page is
+                    // retried at most about twelve times before the exception is rethrown.
                     if (ex.Message.Contains("503"))
                     {
                         if (stallTime == DateTime.MinValue)
                         {
                             stallTime = DateTime.Now;
                         }
-                        TimeSpan duration = DateTime.Now - stallTime;
-                        if (duration < TimeSpan.FromSeconds(60))
-                        {
-                            Thread.Sleep(5000); // wait five seconds to try again.
+                        TimeSpan remaining = TimeSpan.FromSeconds(60) - (DateTime.Now - stallTime);
+                        if (remaining > TimeSpan.Zero)
+                        {
+                            WaitToRetry(ex.Response as HttpWebResponse, remaining, canceler);
                             // In a do-while, continue jumps to the loop condition without
                             // incrementing current_page, so the same page is requested again.
                             continue;
